The archer's bowing and pulling poses jump straight to whatever normalized time is handed to the controller. When the input driving the draw skips values, the limbs snap from frame to frame. One example is a drag that starts far from the previous pull, or is released and grabbed again.

I would like an optional, inspector-tunable speed at which the two poses glide toward their latest requested times. The default must keep today's instant behaviour. Callers should also be able to ask whether the pose has caught up. A dead archer's pose must never move.

Today `setBow` does two jobs at once. It starts the pulling and bowing states the first time it is called in a draw, checking `anim.IsPlaying (pulling)`. Then it writes each state's `normalizedTime` directly, after clamping the requested time into [0, 1]. A negative time leaves that state alone. Both states run at speed 0, so the only thing that ever moves them is that direct write, and the pose is always exactly the last value written. Whatever feeds `setBow` and `bowling`, a gap between two successive values shows up on screen as a jump. Say the pull is at 0.2 and the next call asks for 0.9: the arms teleport across seven tenths of the clip in a single frame.

I want the archer to be able to follow the requested time at a bounded rate instead. That needs a public `poseSpeed`, in normalized time per second. A value of zero or less means "put the pose on the new time at once", and zero is the default. This matters because the default path must stay exactly what it is now. Every archer already in a scene keeps snapping until someone raises the value in the inspector. The field is not marked `NonSerialized`, unlike `alive` or `anim`, so it shows up alongside `bow` and `destroyDelay`.

The mechanism is a pair of pending targets, `bowTarget` and `pullTarget`, with -1 meaning nothing is pending. `setBow` still clamps exactly as before. The clamped value now goes through a small `applyPose` helper. With `poseSpeed <= 0`, it writes the value into `normalizedTime` just as the old line did and reports -1, so no target is pending. With a positive speed, it leaves the state alone and returns the value as the new target. A new `Update` then walks each state toward its target with `Mathf.MoveTowards`, stepping by `poseSpeed * Time.deltaTime`. Once a state reaches its target, that target is cleared.

I considered other ways. Animation has its own crossfading, and `setBow` could have given the states a non-zero `speed` and let them play toward a frame. Crossfading blends weights between states, though, not positions inside one clip, so it does not help here. A running speed would also need stopping at the right frame, which is exactly the bookkeeping the explicit targets do, only less directly. Keeping the states at speed 0 and moving `normalizedTime` myself leaves one owner of the pose time: this controller. The comment in `Start` about speed 0 then just needs to say that either `setBow` or the easing in `Update` sets the time.

`Update` has to stay quiet in several situations. It should do nothing after death, when `alive` is false. It should do nothing when nothing is pending, which `poseSettled` captures. It should also do nothing when the pulling state is not playing: easing a stopped state would make no sense, and `idle` has just rewound it. That last check uses the same `IsPlaying (pulling)` test `setBow` already uses to decide whether a draw is in progress.

One edge case needs care. `poseSpeed` can be lowered to zero while targets are still pending. If `Update` simply returned whenever the speed was zero, those targets would hang forever and `poseSettled` would never turn true. So when the speed is not positive, the step becomes `Mathf.Infinity`. `MoveTowards` then lands on the target in one call, and the pending target is cleared that frame.

Negative times keep their meaning, but it shifts slightly. Before, a negative time left the pose's frame unchanged. Now it leaves that pose's target as it is. If an earlier call set a target that has not been reached, the pose keeps gliding toward it. If nothing is pending, the pose stays put just as before. Continuing the glide is what a caller updating only the other pose would expect, and I will reword the comment to say "as it is" rather than promise the frame does not move.

Stale targets are the other risk. A draw can end in two ways. `shot` calls `idle`, which stops bowing and pulling. `die` freezes the idle pose and turns the Animation off. In both cases any pending target must go, or the next draw would start by drifting toward an old value. So `idle` and `die` both call `clearPoseTargets`. `setBow` also clears targets when it starts a fresh draw, before it applies the new times. Then a pose restarted by some path that never went through `idle` cannot inherit a target from the previous draw. In `die` the clear sits right after `alive = false`. `Update` would already ignore targets then, but `poseSettled` should still report true for a dead archer.

`poseSettled` is the one new name callers may use. It is a read-only property that is true when both targets are -1. With the default `poseSpeed` it is always true after `setBow` returns, because `applyPose` never leaves a target pending. Existing callers that never read it see no difference. A caller that wants to wait for the arms before firing can poll it.

Take the example with values. The pull sits at 0.2 and `setBow(-1, 0.9)` arrives. With `poseSpeed` 0, pulling's `normalizedTime` becomes 0.9 immediately and bowing is untouched, exactly the present result. With `poseSpeed` 4 at a 60 Hz frame rate, each step is about 0.067. The pull goes 0.267, 0.333 and so on, reaching 0.9 on the eleventh frame, since 0.7 / 0.0667 is about 10.5. On that frame `pullTarget` returns to -1 and `poseSettled` flips to true. A request of 1.4 is still clamped to 1 either way, so the glide never overshoots the clip.

Other members do not need changes. `bowling` still tells the bow component to pull immediately and forwards to `setBow`, so only the stickman's body eases while the bow itself follows at once. That keeps firing behaviour independent of the visual smoothing. `shot` still ends in `idle`, which now also drops pending targets. `beHit` plays on layer 3 and, under the default stop-same-layer mode, does not stop pulling on layer 1. The easing probably keeps running underneath a hit reaction, which is the right thing.

The header comment at the top currently says the poses are set by normalized time. I will extend it to mention the optional glide, so that description stays accurate.

A test should pin down several things. With `poseSpeed` 0, each `setBow` call must leave the state's `normalizedTime` at exactly the clamped value and `poseSettled` true, matching current behaviour. With a positive speed, a single `Update` must move the pose by no more than `poseSpeed * deltaTime` toward the target. The pose must land exactly on the target and clear it. `idle` and `die` must each leave `poseSettled` true and stop further movement. Dropping `poseSpeed` to 0 mid-glide must finish the move on the next frame.

@@ -2,7 +2,9 @@
  * Drives one stickman's animation and bow and switches it to a ragdoll when it dies. Start keeps
  * the limb bodies static with frozen joints, sets the animation layers and passes the bow's arrow
  * trigger events on through onArrowTriggerEnter. While alive, setBow and bowling set the bow and
- * pull poses by normalized time, and shot fires and returns to idle. die freezes the pose, turns
+ * pull poses by normalized time, either at once or, with a positive poseSpeed, by gliding toward
+ * the requested times each frame; poseSettled tells whether they have caught up. shot fires and
+ * returns to idle. die freezes the pose, turns
  * the physics loose, throws the bow away and clears alive, after which the bow and shot methods do
  * nothing.
  */
@@ -31,6 +33,21 @@
 	[System.NonSerialized]
 	public bool alive = true;
 
+	// How fast, in normalized time per second, the bowing and pulling poses follow the times
+	// given to setBow. Zero or less puts each pose on its new time at once.
+	public float poseSpeed = 0;
+
+	// The times the bowing and pulling poses are moving toward; -1 means none is pending.
+	float bowTarget = -1;
+	float pullTarget = -1;
+
+	/// <summary>
+	/// True when neither bow pose is still moving toward a time given to setBow.
+	/// </summary>
+	public bool poseSettled {
+		get { return bowTarget < 0 && pullTarget < 0; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		startGenerator = GetComponent<StickmanStartGenerator> ();
@@ -38,7 +55,8 @@
 
 		startGenerator.enableJoints (false);
 		anim = GetComponent<Animation> ();
-		// Bowing and pulling get speed 0, so they only move when setBow sets their normalizedTime.
+		// Bowing and pulling get speed 0, so they only move when setBow, or the easing in Update,
+		// sets their normalizedTime.
 		// Hit reactions sit on the highest layer, 3, over the bow poses.
 		anim [bowing].layer = 2;
 		anim [bowing].speed = 0;
@@ -53,6 +71,46 @@
 		startGenerator.beStatic (true);
 	}
 	
+	void Update () {
+		if (!alive || poseSettled)
+			return;
+		// Poses only glide during a draw; idle stops and rewinds them.
+		if (!anim.IsPlaying (pulling))
+			return;
+		// If poseSpeed was lowered to zero while a glide was pending, finish it at once.
+		float step = poseSpeed > 0 ? poseSpeed * Time.deltaTime : Mathf.Infinity;
+		bowTarget = moveToward (bowing, bowTarget, step);
+		pullTarget = moveToward (pulling, pullTarget, step);
+	}
+
+	// Moves one pose toward its target by at most step and returns the target that is still
+	// pending, or -1 once the pose has reached it.
+	float moveToward (string state, float target, float step) {
+		if (target < 0)
+			return target;
+		float now = Mathf.MoveTowards (anim [state].normalizedTime, target, step);
+		anim [state].normalizedTime = now;
+		return now == target ? -1 : target;
+	}
+
+	static float clampPose (float time) {
+		return Mathf.Max (0, Mathf.Min (1, time));
+	}
+
+	// Puts a pose on time at once when poseSpeed is zero or less and returns -1; otherwise
+	// leaves the pose alone and returns time as its new target.
+	float applyPose (string state, float time) {
+		if (poseSpeed > 0)
+			return time;
+		anim [state].normalizedTime = time;
+		return -1;
+	}
+
+	void clearPoseTargets () {
+		bowTarget = -1;
+		pullTarget = -1;
+	}
+
 	void OnArrowTriggerEnter(GameObject obj, Collider2D col) {
 		onArrowTriggerEnter.Invoke (obj, col);
 	}
@@ -70,18 +128,22 @@
 			anim.Play (pulling);
 			anim.Play (bowing);
 			anim.Stop (idleAnim);
+			// A fresh draw never inherits a glide left over from an earlier one.
+			clearPoseTargets ();
 		}
 
-		// Negative times leave that pose unchanged; others are clamped to [0, 1], so 1.4 becomes
-		// 1.
+		// Negative times leave that pose's target as it is; others are clamped to [0, 1], so 1.4
+		// becomes 1. With a positive poseSpeed the pose glides toward the new time in Update,
+		// otherwise it is set at once.
 		if (bowTime >= 0)
-			anim [bowing].normalizedTime = Mathf.Max (0, Mathf.Min (1, bowTime));
+			bowTarget = applyPose (bowing, clampPose (bowTime));
 		if (pullTime >= 0)
-			anim [pulling].normalizedTime = Mathf.Max (0, Mathf.Min (1, pullTime));
+			pullTarget = applyPose (pulling, clampPose (pullTime));
 	}
 		
 	public void idle()
 	{
+		clearPoseTargets ();
 		anim.Stop (bowing);
 		anim.Stop (pulling);
 		anim.Play (idleAnim);
@@ -103,6 +165,7 @@
         }
         startGenerator.beStatic(false);
         alive = false;
+        clearPoseTargets();
         anim.Play(idleAnim);
         anim[idleAnim].speed = 0;
         anim[idleAnim].normalizedTime = 0;
